The trade history check for page 2 only works when ABC02 has between 1000 and 2000 records in the last thirty days. With more records it expects more lines than a 1000-line page can hold; with fewer it expects a negative count. Nothing checks that paging through a range actually returns every record: no missing or extra lines, consistent page numbers, and a short last page. The paging expectations should follow from the page, page size and total, whatever the data. The mock's "ignores paging" behaviour should be pinned too.

The first handler test asks the server for page 2 of ABC02's history at 1000 records per page over the last thirty days. It then asserts that the page holds `totalRecordCount - 1000` lines. The comment under it admits the limit: this holds only when the account has more than 1000 and at most 2000 records in the range. The range moves with today's date, and the stand-in server's generated trades may grow. The assertion is therefore tied to one band of data rather than to how paging works.

Two example inputs show the problem. With 1500 records, the present assertion expects 1500 − 1000 = 500 lines, which is right. With 2500 records it expects 1500 lines, but a page of size 1000 can never hold 1500, so the test fails even when the server pages correctly. With 900 records it expects −100, which no list can hold.

The real rule is simple. A page holds a full page of lines unless it is the last one. The last page holds what is left of the total after the earlier pages, and a page past the end holds nothing. I want that rule written once as a small private static helper beside `Day`, taking page, page size and total. It returns `Math.Max(0, Math.Min(pageSize, totalRecords - (page - 1) * pageSize))`. `Math` comes from `System`, which the file already imports, so no new using is needed.

With the helper, the page-2 assertion becomes `LinesOnPage(2, 1000, totalRecordCount)`. For 1500 records it gives min(1000, 500) = 500, the same as today. For 2500 it gives 1000. For 900 it gives max(0, −100) = 0. The check stays exact and no weaker. It just no longer assumes the data falls in one band, so the comment above it has to change to say what it now claims.

That fixes the fragile line but still tests only one page. Nothing checks that walking all the pages covers the range. A server could skip a line between pages, repeat the last page, or report a `pageCount` that drifts from one reply to the next, and the current tests would pass. So I want a second test that walks every page of ABC02's thirty-day range at a smaller page size. I pick 250, well below the more-than-1000 records the first test already relies on, so the walk crosses several full pages and ends on a possibly partial one.

The walk works like this. The first reply gives the `pageCount` and `totalRecordCount` used for the rest of the walk. Every later reply must carry its own page number and the same `pageCount`. Every page must hold `LinesOnPage(p, 250, total)` lines, all for ABC02. The lines seen across all pages must add up to the total. For example, with 1130 records the pages are 1 to 5: four pages of 250 and a last page of 130, which sums to 1130. If the server reported a `pageCount` of 4, the sum would come to 1000 and the final assertion would fail. That is exactly the gap I want covered.

The loop condition needs care. Before the first reply I don't know the page count, so the loop runs page 1 unconditionally (`p == 1 || p <= pageCount`) and only then takes `pageCount` from the reply. If the range ever held no records, page 1 would still be asked for. `LinesOnPage(1, 250, 0)` expects zero lines, and the seen total of zero matches. That case stays consistent without special handling, however the server reports `pageCount` for an empty range.

Replies come asynchronously, as in the existing test. So I reset `page` to null before each request and wait on `Support.PumpUntil(() => page != null)`. Otherwise a stale page from the previous round would satisfy the wait at once. The events are hooked before the first request, following the file's own rule that no reply may arrive unobserved. I also hook `ErrorResponseEvent` and assert at the end that no error came back, since every page in the range is valid.

I considered collecting the lines themselves to check for duplicates across pages. But the only field of a history line the file already uses on the server side is `AccountId`, and I would be guessing at the line type's name and at which field identifies a trade. Counting lines against `totalRecordCount` catches missing and extra lines without guessing, so I stay with counts.

The mock test makes a related claim in its comment: the mock ignores page and page size and always answers with `pageCount` 1 and five lines. Only one call backs that claim, with page 3 and size 50, which does not show that the arguments are ignored. I add a second call for the same account and dates at page 1 with page size 2. If the mock paged, it would return two lines. Asserting it still gives `pageCount` 1 and five lines pins the stated behaviour. The mock raises its events during the call, so these assertions follow directly without pumping, like the rest of that test.

The file's opening comment describes which tests depend on changing server state. The new walk depends on how many records ABC02 holds in a range that moves with the date, though it no longer fails when that number changes. I add a sentence there saying so, so a reader knows the walk hits the server for several pages and why its expectations are computed rather than fixed.

Nothing else changes. The reversal test, the details and error checks in the first test, and the other mock assertions keep their values and order. The helper is private and the new test is a new public method, so nothing another file might call is renamed. The only visible difference is one more test and sharper expectations in two existing ones.

@@ -3,7 +3,8 @@
  * subscribes to the handler events first and waits on Support.PumpUntil, because replies arrive
  * later. The mock handlers raise their events during the call, so their assertions follow directly
  * without waiting. The reversal test depends on server state that changes, since a trade can be
- * reversed only once.
+ * reversed only once. The paging tests work their expected line counts out from the page, the
+ * page size and the total the server reports, so they hold however many records the range has.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("dd-MM-yyyy");
 
+        /// <summary>
+        /// The number of lines a page should hold: a full page of pageSize lines, except the last,
+        /// which holds what is left of totalRecords, and none for pages past the end.
+        /// </summary>
+        private static int LinesOnPage(int page, int pageSize, int totalRecords) =>
+            Math.Max(0, Math.Min(pageSize, totalRecords - (page - 1) * pageSize));
+
         [Fact]
         public void TradeHistoryHandlerAnswersPagesDetailsAndErrors()
         {
@@ -44,9 +52,9 @@
             handler.GetTransactionHistoryForAccount(new AccountDetails { accountId = "ABC02" }, Day(30), Day(0), 2, 1000);
             Assert.True(Support.PumpUntil(() => page != null));
             Assert.Equal(2, page.payload.Pagination.page);
-            // Page 2 holding totalRecordCount - 1000 lines holds only when the account has more
-            // than 1000 and at most 2000 records in the range.
-            Assert.Equal(page.payload.Pagination.totalRecordCount - 1000, page.payload.TxnHistory.Count);
+            // Page 2 holds a full 1000 lines when the account has more than 2000 records in the
+            // range, what is left after the first 1000 when it has fewer, and none at 1000 or less.
+            Assert.Equal(LinesOnPage(2, 1000, page.payload.Pagination.totalRecordCount), page.payload.TxnHistory.Count);
             Assert.All(page.payload.TxnHistory, t => Assert.Equal("ABC02", t.AccountId));
 
             handler.GetTransactionHistoryDetails("ABC01", "58210002", Day(1));
@@ -61,6 +69,46 @@
             // event.
             handler.GetTransactionHistoryDetails("ABC01", "00000000", Day(1));
             Assert.True(Support.PumpUntil(() => error != null));
+        }
+
+        [Fact]
+        public void TradeHistoryHandlerPagesCoverTheWholeRange()
+        {
+            Support.LogIn();
+            var handler = new TradeHistoryHandler();
+            GenericResponse<TradeHistoryPayload> page = null;
+            RestErrorArgs error = null;
+            // The events are hooked before any request so that no reply can arrive unobserved.
+            handler.RestResponseEvent += r => page = r.Data;
+            handler.ErrorResponseEvent += e => error = e;
+
+            // A page size well below the range's record count makes the walk cross several full
+            // pages before it reaches the last, possibly partly filled, one.
+            const int pageSize = 250;
+            int pageCount = 0;
+            int total = 0;
+            int seen = 0;
+            // Page 1 is always asked for; its reply gives the page count that bounds the walk.
+            for (int p = 1; p == 1 || p <= pageCount; p++)
+            {
+                // The reply is cleared first so that the previous page cannot satisfy the wait.
+                page = null;
+                handler.GetTransactionHistoryForAccount(new AccountDetails { accountId = "ABC02" }, Day(30), Day(0), p, pageSize);
+                Assert.True(Support.PumpUntil(() => page != null));
+                if (p == 1)
+                {
+                    pageCount = page.payload.Pagination.pageCount;
+                    total = page.payload.Pagination.totalRecordCount;
+                }
+                Assert.Equal(p, page.payload.Pagination.page);
+                Assert.Equal(pageCount, page.payload.Pagination.pageCount);
+                Assert.Equal(LinesOnPage(p, pageSize, total), page.payload.TxnHistory.Count);
+                Assert.All(page.payload.TxnHistory, t => Assert.Equal("ABC02", t.AccountId));
+                seen += page.payload.TxnHistory.Count;
+            }
+            // Together the pages hold every record of the range, no more and no fewer.
+            Assert.Equal(total, seen);
+            Assert.Null(error);
         }
 
         [Fact]
@@ -111,6 +159,11 @@
             Assert.Equal("ABC01 01-01-2020 31-01-2020 1", string.Join(" ", page.payload.AccountID, page.payload.StartDate, page.payload.EndDate, page.payload.Pagination.pageCount));
             Assert.Equal(5, page.payload.TxnHistory.Count);
             Assert.All(page.payload.TxnHistory, t => Assert.Equal("Vodafone PLC 5000 BUY", string.Join(" ", t.InstrumentDesc, t.ScaledSize, t.Direction)));
+            // Another page at a page size below five still comes back whole, since the mock does
+            // not page.
+            history.GetTransactionHistoryForAccount(new AccountDetails { accountId = "ABC01" }, "01-01-2020", "31-01-2020", 1, 2);
+            Assert.Equal(1, page.payload.Pagination.pageCount);
+            Assert.Equal(5, page.payload.TxnHistory.Count);
             history.GetTransactionHistoryDetails("ABC01", "42", "02-01-2020");
             Assert.Equal("ABC01 42 02-01-2020", string.Join(" ", details.payload.AccountID, details.payload.OrderId, details.payload.TradeDate));
             Assert.Null(error);
